A second search message can pile on top of one that is still floating. Nothing stops a new request while a message is showing: the new panel appears at the requested height while the older one keeps drifting and counting down. Only the newest panel is tracked, so ending the task removes just that one, and any earlier panel stays on screen until its own timer runs out, still holding on to the finished task. Only one message should ever be visible. A new request should replace whatever is showing, and ending the task should leave no panel behind.

MessageReq always instantiates a new prefab and then overwrites m_MesPanel with the new SerchMessagePanel. Nothing checks whether a panel is already there. The existing comment admits the consequence: an earlier panel's timer leaves a newer panel in place. So the class does expect panels to outlive being replaced. They are simply no longer tracked. Each one keeps its back-reference in m_SerchMessage, keeps moving upward in Update and keeps counting m_Wait down from 60 until it destroys itself.

This causes two problems. First, both panels are visible together. Each request places its panel at x 0, the given yOfs and z -4.6, so a second message appears where the first started while the first is still part of the way up. They overlap, and the player sees two stacked texts for one result. Second, Exit only knows about the latest panel. It destroys m_MesPanel.gameObject and ignores every older panel. Those stay on screen after the task has ended. When their timers run out they call MessageClear on a SerchMessage that has already exited. The identity check there makes that harmless, but the visual leftover is real.

Here is a concrete case. A MES1 request comes in, and 20 frame units later an AP2 request follows. Today the MES1 panel has about 40 units left. For that time both panels are drawn and m_MesPanel points at AP2. If the task exits right then, AP2 is destroyed and MES1 floats on for about 40 more units. With the change, the AP2 request removes the MES1 panel at once, only AP2 is drawn, and Exit removes AP2, so nothing remains.

The task that drives this probably waits on MessageBusy before moving on. But this class does not enforce that, and the file's own comment shows the situation was considered possible. The fix belongs here and not in the caller. The caller only knows it wants a message shown. It should not have to know the panel's lifetime.

I considered two fixes. One is to track every live panel in a list, so that Exit can destroy them all and MessageBusy reports true while any is alive. That keeps the overlap, which is the visible fault, and it makes MessageBusy wait for stale messages. The other is to refuse a request while busy. That would silently drop a search result's message, which is worse. Replacing the old panel matches the class's single m_MesPanel field and the one-panel-at-a-time model that MessageBusy already assumes.

So I add a small private helper that drops the current panel without waiting for its timer. MessageReq calls it before instantiating the new prefab, and Exit calls it in place of its inline Destroy. The helper also clears m_CoinNum. That DrawNum is created on the panel's game object and dies with it, so keeping a reference to it after the panel is gone only invites misuse.

The important detail is how the dropped panel is destroyed. GameObject.Destroy is deferred to the end of the frame, and the existing comment in Update depends on exactly that. If MessageReq runs in a task's Main before the old panel's Update in the same frame, the old panel still gets that Update. If its m_Wait reaches zero there, it would call MessageClear. The identity comparison would protect the new panel, but I would rather the dropped panel could not report at all. So the panel gets a public Release method that cuts m_SerchMessage first and then destroys its game object. Update then calls MessageClear only when the back-reference is still set. That null check is what makes a released panel inert for the rest of its last frame. Without it, Update would throw on the null reference.

MessageClear keeps its identity comparison, so only the current panel can end MessageBusy. When it matches, it now also clears m_CoinNum, for the same reason the helper does. MessageBusy itself is unchanged. It relies on Unity's overloaded null comparison, so a panel destroyed by some other path still reads as null. The helper uses the same comparison before calling Release, so an already destroyed panel is never touched.

Several comments become false and need updating. The header should say that a new request replaces the message on screen and that Exit removes what is left. The comment above the m_MesPanel assignment should no longer describe an earlier panel outliving a newer one. Exit gets a short note on why it goes through the helper.

A few edge cases. Exit right after a request, before the new panel's Start has run, still works: Release sets no timer and only cuts the back-reference and destroys. Start and Update then never run, so m_Wait staying at its default does not matter. A COIN request replacing a COIN message creates a fresh DrawNum on the new object, and the old one goes with the old object. A request after the previous panel expired on its own finds m_MesPanel already null, so the helper does nothing beyond clearing m_CoinNum again.

The caller sees no difference in the API. MessageReq, MessageBusy, MessageClear, the enum and the panel's public field keep their signatures. The only observable change is that an earlier message vanishes the moment a new one is requested instead of finishing its drift, and that ending the task clears everything.

A test should pin down the following. Two requests in a row leave exactly one SerchMessagePanel alive after the frame ends. MessageBusy stays true until the second panel's timer runs out, not the first's. A released panel whose countdown hits zero in its final Update does not call MessageClear. Exit during an overlap leaves no panel in the scene.

@@ -2,7 +2,9 @@
  * Shows one floating message for each search result. MessageReq picks a prefab by message type,
  * places it at the requested height and, for COIN, adds a centred coin number. The spawned
  * SerchMessagePanel drifts upward, counts down, destroys itself and calls MessageClear.
- * MessageBusy stays true until that happens.
+ * MessageBusy stays true until that happens. Only one message is on screen at a time: a request
+ * made while a message is still showing removes the earlier panel first, and Exit removes
+ * whatever panel is left.
  */
 using UnityEngine;
 using Torrario;
@@ -52,9 +54,9 @@
               
 		public void Exit( ITorrarioTaskControl con ) 
 		{
-			if( m_MesPanel != null ){
-				GameObject.Destroy( m_MesPanel.gameObject );
-			}
+			// Nothing is left behind when the task ends, including a panel whose timer is still
+			// running.
+			DropPanel();
 		}
 
 		#endregion
@@ -73,10 +75,14 @@
 			if( mes == eMESTYPE.MES3 ) prefabName = "tmes012";
 			if( mes == eMESTYPE.MES4 ) prefabName = "tmes013";
 			
+			// A message still on screen is removed first, so two panels never overlap at the same
+			// height and an older one cannot outlive the task.
+			DropPanel();
+			
 			GameObject prefab = ResourceManager.GetObject( prefabName );
 			GameObject newObj = GameObject.Instantiate( prefab );
 			// The panel clears m_MesPanel through MessageClear when its timer ends, which is what
-			// ends MessageBusy; an earlier panel's timer leaves a newer panel in place.
+			// ends MessageBusy. Any earlier panel has been dropped above, so only this one reports back.
 			m_MesPanel = newObj.GetComponent<SerchMessagePanel>();
 			// This back-reference lets the panel report its own end through MessageClear.
 			m_MesPanel.m_SerchMessage = this;
@@ -102,7 +108,20 @@
 		public void MessageClear( SerchMessagePanel panel )
 		{
 			// Compares by identity, so only the most recent panel can end MessageBusy.
-			if( m_MesPanel == panel ) m_MesPanel = null;
+			if( m_MesPanel != panel ) return;
+			m_MesPanel = null;
+			// The number lived on the panel's game object, which is going away with it.
+			m_CoinNum = null;
+		}
+
+		// Removes the panel on screen, if any, without waiting for its timer.
+		void DropPanel()
+		{
+			if( m_MesPanel != null ){
+				m_MesPanel.Release();
+			}
+			m_MesPanel = null;
+			m_CoinNum = null;
 		}
 		#endregion
 
@@ -123,6 +142,15 @@
 		{
 		}
 		
+		// Called by SerchMessage when a newer message replaces this one or the task ends. The
+		// back-reference is cut before the deferred Destroy, so an Update that still runs this
+		// frame cannot call MessageClear.
+		public void Release()
+		{
+			m_SerchMessage = null;
+			GameObject.Destroy( this.gameObject );
+		}
+		
 		void Update () 
 		{
 			//上に移動
@@ -135,7 +163,10 @@
 				// Unity defers Destroy to the end of the frame, so the calls after it still run on
 				// a live component.
 				GameObject.Destroy( this.gameObject );
-				m_SerchMessage.MessageClear( this );
+				// A released panel has no back-reference and must not report its end.
+				if( m_SerchMessage != null ){
+					m_SerchMessage.MessageClear( this );
+				}
 				m_SerchMessage = null;
 			}
 
